The variable-table options for this controller write out the same run of 20 data types, BOOL through DT, by hand in seven places: the program, function block, function and global array lists, plus the general, VAR and VAR input/output lists. Supporting or dropping a type means seven matching edits, and a missed one makes the editor offer different types depending on where a variable is declared. We want that common set stated once and used by all seven. Each list must keep its present contents, order and independence from the others.

The seven lists in question are all built from literal collection initializers. Four are field initializers for array element types: progArrayBaseTypeList, fbArrayBaseTypeList, funcArrayBaseTypeList and globalArrayBaseTypeList. Three are assigned in the constructor: baseTypeList, varBaseTypeList and varInputOutputBaseTypeList. Each one spells out BOOL, the integer types, the bit-string types, REAL, LREAL, the string type and the four time and date types in full.

Reading them side by side, I find only two real differences. The four array lists start with BIT and then carry the common run. The general list carries the common run and then ends with an ArrayType of BOOL over dimensionList. The VAR and VAR input/output lists are exactly the common run. So there is one fact here, the 20 standard types and their order, and it is stated seven times.

The cost shows up whenever that fact changes. Nothing in the code ties the copies together; only the comments say that the contents match. If somebody adds a type to varBaseTypeList and forgets varInputOutputBaseTypeList, the compiler is content, the first list holds 21 entries, the second still holds 20, and the comment calling them identical becomes false. The editor then probably offers a type for one kind of declaration and not for the other.

The comments also state a constraint that I have to respect. The array lists are described as separate collections with their own instances, so that editing one leaves the others unchanged, and the input/output list is described the same way relative to the VAR list. Whatever replaces the copies must therefore share the definition of the set and not the resulting objects.

That rules out the shortest solution, which is to build one collection and point all seven fields at it. It would also be wrong on content, since the array lists need BIT and the general list needs the array entry. Adding the ArrayType to a shared object would put it into every list at once, including the array element lists, where it does not belong today.

A second option is to build one collection and copy it with the ObservableCollection constructor that takes an existing sequence. That gives separate collections, but the copies hold the same ElementaryType and StringType objects. Today every list has its own instances. I do not know whether any caller alters a type object it takes from a list, for example the string type, so I prefer not to make that question matter.

A factory method avoids both problems. CreateStandardTypeList runs the same literal initializer on each call, so each caller gets a new collection filled with newly constructed types. CreateArrayElementTypeList calls it, inserts a new BIT entry at index 0 and returns the result. The four array fields use the second method, and the VAR and VAR input/output lists use the first directly.

Both methods have to be static. Four of the calls sit in field initializers, and C# does not let an instance field initializer refer to instance members of the object being constructed. A static method is allowed there, and it fits, because neither method reads any state from the manager. They are private as well, since they only serve the construction of this class and nothing outside needs a new entry point.

The general list keeps its special case in the constructor. It takes a standard list and then appends the ArrayType built from dimensionList. I leave that step out of the factory because dimensionList is an instance field and because only this list carries an array type. The ArrayType is still created inside the constructor body from the same dimensionList, with a new BOOL element type as before.

I considered a single method with a flag for BIT, but two names read better at the call sites: the array fields say that they want element types, and the others say that they want the standard set. I also leave lists with a genuinely different membership alone. The EIP array list, whose comment describes a cut-down set of six types, is a deliberate restriction, and deriving it from the standard set by filtering would hide that decision.

Take the program array list as an example. Under the present lines it has 21 entries, with BIT at index 0, BOOL at index 1, the string type at index 16 and DT at index 20. Under the new lines the standard list is built first with BOOL at 0, the string type at 15 and DT at 19, and inserting BIT at the front shifts each by one. The result is again BIT at 0, BOOL at 1, the string type at 16 and DT at 20.

The general list works out the same way at the other end. Today BOOL is at index 0, DT at 19 and the ArrayType at 20. With the new lines the standard run fills 0 to 19 and the append puts the ArrayType at 20. The VAR list has 20 entries both ways, with no BIT and no array. Order deserves this care because a drop-down probably shows the entries as they are stored.

The insert and the append do raise collection-changed events, but the four array lists are still inside the factory at that point and the general list is still inside the constructor, so no subscriber can be attached yet. A collection initializer also compiles to Add calls, so the construction is of the same nature as before. The existing comments about entry counts and separate collections stay true, and the new methods need comments saying that each call yields fresh objects.

A test should pin the contents through the public getters: the exact type sequence of all seven lists, including BIT first in the array lists and the array entry last in the general one. It should also remove an entry from one returned list and check that the other six keep their length, and confirm that the first entries of the VAR and VAR input/output lists are different objects. The last check would catch a later attempt to cache the standard set.

@@ -84,58 +84,22 @@
         /// FB, function and global array lists below have the same content but are separate
         /// collections with their own instances, so editing one leaves the others unchanged.
         /// </summary>
-        private ObservableCollection<BaseType> progArrayBaseTypeList = new ObservableCollection<BaseType>()
-        { 
-            new ElementaryType(ElementaryDataType.BIT),
-            new ElementaryType(ElementaryDataType.BOOL), new ElementaryType(ElementaryDataType.SINT), new ElementaryType(ElementaryDataType.INT), new ElementaryType(ElementaryDataType.DINT), 
-            new ElementaryType(ElementaryDataType.LINT), new ElementaryType(ElementaryDataType.USINT), new ElementaryType(ElementaryDataType.UINT), new ElementaryType(ElementaryDataType.UDINT), 
-            new ElementaryType(ElementaryDataType.ULINT), new ElementaryType(ElementaryDataType.BYTE), new ElementaryType(ElementaryDataType.WORD), new ElementaryType(ElementaryDataType.DWORD),
-            new ElementaryType(ElementaryDataType.LWORD), new ElementaryType(ElementaryDataType.REAL), new ElementaryType(ElementaryDataType.LREAL),
-            new StringType(), new ElementaryType(ElementaryDataType.TIME), new ElementaryType(ElementaryDataType.DATE),
-            new ElementaryType(ElementaryDataType.TOD), new ElementaryType(ElementaryDataType.DT)
-        };
+        private ObservableCollection<BaseType> progArrayBaseTypeList = CreateArrayElementTypeList();
         /// <summary>
         /// Same 21 element types as the program array list, kept as its own collection for function
         /// block arrays.
         /// </summary>
-        private ObservableCollection<BaseType> fbArrayBaseTypeList = new ObservableCollection<BaseType>()
-        { 
-            new ElementaryType(ElementaryDataType.BIT),
-            new ElementaryType(ElementaryDataType.BOOL), new ElementaryType(ElementaryDataType.SINT), new ElementaryType(ElementaryDataType.INT), new ElementaryType(ElementaryDataType.DINT), 
-            new ElementaryType(ElementaryDataType.LINT), new ElementaryType(ElementaryDataType.USINT), new ElementaryType(ElementaryDataType.UINT), new ElementaryType(ElementaryDataType.UDINT), 
-            new ElementaryType(ElementaryDataType.ULINT), new ElementaryType(ElementaryDataType.BYTE), new ElementaryType(ElementaryDataType.WORD), new ElementaryType(ElementaryDataType.DWORD),
-            new ElementaryType(ElementaryDataType.LWORD), new ElementaryType(ElementaryDataType.REAL), new ElementaryType(ElementaryDataType.LREAL),
-            new StringType(), new ElementaryType(ElementaryDataType.TIME), new ElementaryType(ElementaryDataType.DATE),
-            new ElementaryType(ElementaryDataType.TOD), new ElementaryType(ElementaryDataType.DT)
-        };
+        private ObservableCollection<BaseType> fbArrayBaseTypeList = CreateArrayElementTypeList();
         /// <summary>
         /// Same 21 element types as the program array list, kept as its own collection for function
         /// arrays.
         /// </summary>
-        private ObservableCollection<BaseType> funcArrayBaseTypeList = new ObservableCollection<BaseType>()
-        { 
-            new ElementaryType(ElementaryDataType.BIT),
-            new ElementaryType(ElementaryDataType.BOOL), new ElementaryType(ElementaryDataType.SINT), new ElementaryType(ElementaryDataType.INT), new ElementaryType(ElementaryDataType.DINT), 
-            new ElementaryType(ElementaryDataType.LINT), new ElementaryType(ElementaryDataType.USINT), new ElementaryType(ElementaryDataType.UINT), new ElementaryType(ElementaryDataType.UDINT), 
-            new ElementaryType(ElementaryDataType.ULINT), new ElementaryType(ElementaryDataType.BYTE), new ElementaryType(ElementaryDataType.WORD), new ElementaryType(ElementaryDataType.DWORD),
-            new ElementaryType(ElementaryDataType.LWORD), new ElementaryType(ElementaryDataType.REAL), new ElementaryType(ElementaryDataType.LREAL),
-            new StringType(), new ElementaryType(ElementaryDataType.TIME), new ElementaryType(ElementaryDataType.DATE),
-            new ElementaryType(ElementaryDataType.TOD), new ElementaryType(ElementaryDataType.DT)
-        };
+        private ObservableCollection<BaseType> funcArrayBaseTypeList = CreateArrayElementTypeList();
         /// <summary>
         /// Same 21 element types as the program array list, kept as its own collection for
         /// global-variable arrays.
         /// </summary>
-        private ObservableCollection<BaseType> globalArrayBaseTypeList = new ObservableCollection<BaseType>()
-        { 
-            new ElementaryType(ElementaryDataType.BIT),
-            new ElementaryType(ElementaryDataType.BOOL), new ElementaryType(ElementaryDataType.SINT), new ElementaryType(ElementaryDataType.INT), new ElementaryType(ElementaryDataType.DINT), 
-            new ElementaryType(ElementaryDataType.LINT), new ElementaryType(ElementaryDataType.USINT), new ElementaryType(ElementaryDataType.UINT), new ElementaryType(ElementaryDataType.UDINT), 
-            new ElementaryType(ElementaryDataType.ULINT), new ElementaryType(ElementaryDataType.BYTE), new ElementaryType(ElementaryDataType.WORD), new ElementaryType(ElementaryDataType.DWORD),
-            new ElementaryType(ElementaryDataType.LWORD), new ElementaryType(ElementaryDataType.REAL), new ElementaryType(ElementaryDataType.LREAL),
-            new StringType(), new ElementaryType(ElementaryDataType.TIME), new ElementaryType(ElementaryDataType.DATE),
-            new ElementaryType(ElementaryDataType.TOD), new ElementaryType(ElementaryDataType.DT)
-        };
+        private ObservableCollection<BaseType> globalArrayBaseTypeList = CreateArrayElementTypeList();
         /// <summary>
         /// Array element types for EIP are cut down to six: BOOL, INT, DINT, UINT, UDINT and REAL.
         /// There is no BIT, string, 64-bit or time type in this list.
@@ -192,6 +156,36 @@
         /// </summary>
         private ObservableCollection<BaseType> funcBaseTypeList = new ObservableCollection<BaseType>();
 
+        /// <summary>
+        /// Builds the 20 standard types, BOOL through DT including StringType, in the order they
+        /// are offered. Every call makes a new collection with new type instances, so the lists
+        /// built from it stay independent of each other. It is static because field initializers
+        /// call it through CreateArrayElementTypeList.
+        /// </summary>
+        private static ObservableCollection<BaseType> CreateStandardTypeList()
+        {
+            return new ObservableCollection<BaseType>()
+            {
+                new ElementaryType(ElementaryDataType.BOOL), new ElementaryType(ElementaryDataType.SINT), new ElementaryType(ElementaryDataType.INT), new ElementaryType(ElementaryDataType.DINT),
+                new ElementaryType(ElementaryDataType.LINT), new ElementaryType(ElementaryDataType.USINT), new ElementaryType(ElementaryDataType.UINT), new ElementaryType(ElementaryDataType.UDINT),
+                new ElementaryType(ElementaryDataType.ULINT), new ElementaryType(ElementaryDataType.BYTE), new ElementaryType(ElementaryDataType.WORD), new ElementaryType(ElementaryDataType.DWORD),
+                new ElementaryType(ElementaryDataType.LWORD), new ElementaryType(ElementaryDataType.REAL), new ElementaryType(ElementaryDataType.LREAL),
+                new StringType(), new ElementaryType(ElementaryDataType.TIME), new ElementaryType(ElementaryDataType.DATE),
+                new ElementaryType(ElementaryDataType.TOD), new ElementaryType(ElementaryDataType.DT)
+            };
+        }
+
+        /// <summary>
+        /// Builds the 21 array element types: BIT first, then the standard types. As above, every
+        /// call returns a new collection with its own instances.
+        /// </summary>
+        private static ObservableCollection<BaseType> CreateArrayElementTypeList()
+        {
+            ObservableCollection<BaseType> list = CreateStandardTypeList();
+            list.Insert(0, new ElementaryType(ElementaryDataType.BIT));
+            return list;
+        }
+
         #endregion
 
         // Eip tag數量上限
@@ -213,38 +207,15 @@
             // General type list with 21 entries: the 20 types BOOL through DT (including
             // StringType) plus one ArrayType of BOOL over dimensionList. It is the only list in
             // this class that contains an array type.
-            baseTypeList = new ObservableCollection<BaseType>()
-            { 
-                new ElementaryType(ElementaryDataType.BOOL), new ElementaryType(ElementaryDataType.SINT), new ElementaryType(ElementaryDataType.INT), new ElementaryType(ElementaryDataType.DINT), 
-                new ElementaryType(ElementaryDataType.LINT), new ElementaryType(ElementaryDataType.USINT), new ElementaryType(ElementaryDataType.UINT), new ElementaryType(ElementaryDataType.UDINT),
-                new ElementaryType(ElementaryDataType.ULINT), new ElementaryType(ElementaryDataType.BYTE), new ElementaryType(ElementaryDataType.WORD), new ElementaryType(ElementaryDataType.DWORD),
-                new ElementaryType(ElementaryDataType.LWORD), new ElementaryType(ElementaryDataType.REAL), new ElementaryType(ElementaryDataType.LREAL),
-                new StringType(), new ElementaryType(ElementaryDataType.TIME), new ElementaryType(ElementaryDataType.DATE),
-                new ElementaryType(ElementaryDataType.TOD), new ElementaryType(ElementaryDataType.DT), new ArrayType(dimensionList, new ElementaryType(ElementaryDataType.BOOL))
-            };
+            baseTypeList = CreateStandardTypeList();
+            baseTypeList.Add(new ArrayType(dimensionList, new ElementaryType(ElementaryDataType.BOOL)));
 
             // Same 20 types as baseTypeList but with no array entry and no BIT.
-            varBaseTypeList = new ObservableCollection<BaseType>()
-            { 
-                new ElementaryType(ElementaryDataType.BOOL), new ElementaryType(ElementaryDataType.SINT), new ElementaryType(ElementaryDataType.INT), new ElementaryType(ElementaryDataType.DINT), 
-                new ElementaryType(ElementaryDataType.LINT), new ElementaryType(ElementaryDataType.USINT), new ElementaryType(ElementaryDataType.UINT), new ElementaryType(ElementaryDataType.UDINT), 
-                new ElementaryType(ElementaryDataType.ULINT), new ElementaryType(ElementaryDataType.BYTE), new ElementaryType(ElementaryDataType.WORD), new ElementaryType(ElementaryDataType.DWORD),
-                new ElementaryType(ElementaryDataType.LWORD), new ElementaryType(ElementaryDataType.REAL), new ElementaryType(ElementaryDataType.LREAL),
-                new StringType(), new ElementaryType(ElementaryDataType.TIME), new ElementaryType(ElementaryDataType.DATE),
-                new ElementaryType(ElementaryDataType.TOD), new ElementaryType(ElementaryDataType.DT)
-            };
+            varBaseTypeList = CreateStandardTypeList();
 
             // Identical content to varBaseTypeList, but built as a separate collection with its
             // own instances, so the two lists can be changed independently.
-            varInputOutputBaseTypeList = new ObservableCollection<BaseType>()
-            {
-                new ElementaryType(ElementaryDataType.BOOL), new ElementaryType(ElementaryDataType.SINT), new ElementaryType(ElementaryDataType.INT), new ElementaryType(ElementaryDataType.DINT), 
-                new ElementaryType(ElementaryDataType.LINT), new ElementaryType(ElementaryDataType.USINT), new ElementaryType(ElementaryDataType.UINT), new ElementaryType(ElementaryDataType.UDINT),
-                new ElementaryType(ElementaryDataType.ULINT), new ElementaryType(ElementaryDataType.BYTE), new ElementaryType(ElementaryDataType.WORD), new ElementaryType(ElementaryDataType.DWORD),
-                new ElementaryType(ElementaryDataType.LWORD), new ElementaryType(ElementaryDataType.REAL), new ElementaryType(ElementaryDataType.LREAL),
-                new StringType(), new ElementaryType(ElementaryDataType.TIME), new ElementaryType(ElementaryDataType.DATE),
-                new ElementaryType(ElementaryDataType.TOD), new ElementaryType(ElementaryDataType.DT)
-            };
+            varInputOutputBaseTypeList = CreateStandardTypeList();
         }
 
         #region IVariableOptionManager 成員
